When the end-game panel is slid out of view, its Replay, Main Menu and score-toggle buttons stay fully interactable. A gamepad or keyboard user can navigate onto controls they cannot see and restart or leave the game by accident. The slide itself also breaks with some values of the public exponent. Odd exponents make the panel jump in instead of easing. Fractional ones can produce invalid positions. The hide slide also ends slightly past its target.

The panel's own controls should be usable only while it is on screen. The slide should ease correctly and land exactly for any reasonable exponent.

The panel slides between two places. When ShowHide flips `visibility`, Update sees that `oldVisibility` differs and runs the slide. It steps `movement` by `speed*Time.unscaledDeltaTime`, turns it into an eased `lerpVal`, and places the panel and both toggle pivots from that value. Once `movement` has gone past 0 or 1 on an earlier frame, the `else` branch syncs the flags, makes the two show/hide buttons interactable again and selects `showHideButton1`.

The first gap is about which buttons stay live. Only `shbButton1` and `shbButton2` are ever switched off, and only during the slide. The other controls that live on the panel never change state: the replay button, the main-menu button and the two score-toggle buttons. When the panel finishes hiding it sits half its own height plus half the parent's height above the origin, out of view. All four of those buttons are still interactable there. Selection lands on `showHideButton1`, and with Unity's default navigation a joystick press probably moves straight onto Replay or Main Menu beside it. A submit then restarts the game or drops to the menu from a control the player cannot see. Nothing in this class prevents that. The `replayButton`, `menuButton`, `showOnlineScores` and `showLocalScores` fields are already wired up by the scene setup, so the class has every reference it needs.

The second gap is the easing. `movement` is never clamped. It stops being stepped only after it has crossed the end, so on the last stepping frame it is slightly below 0 or slightly above 1. The hide curve is `Mathf.Pow(movement, exponential)`. With a negative `movement` and a fractional exponent such as 2.5, that is NaN. `Vector3.Lerp` clamps with Clamp01, which lets NaN through, so the panel's position becomes NaN. The `else` branch then places the panel again with the same `lerpVal`, so it never recovers.

The show curve is `1.0f - Mathf.Pow(movement - 1.0f, exponential)`. Its base is never positive there. With a fractional exponent it is NaN for the whole slide. With an odd exponent the sign flips. Take exponent 3 and `movement` 0.1 on an early frame. That gives 1 - (-0.9)^3 = 1.729, which Lerp clamps to 1, so the panel appears at once instead of easing in. With the default exponent of 8 both forms happen to behave, which is probably why this has gone unnoticed.

For the easing I keep both curves exactly as they are for even exponents and change only their bases. Hiding stays `Pow(progress, exponential)`, and progress is now guaranteed to lie in 0..1. Showing becomes `1 - Pow(1 - progress, exponential)`. For even exponents this is the same value as before, because (p-1)^n equals (1-p)^n. For odd or fractional exponents the base is never negative, so the result stays in 0..1. With exponent 3 at progress 0.1 the new value is 1 - 0.9^3 = 0.271, a proper start to an ease-out. With exponent 2.5 at 0.5 it is 1 - 0.5^2.5, about 0.823, instead of NaN. With the default 8 at 0.5 both curves still give about 0.004 when hiding and about 0.996 when showing, which keeps the existing comments' numbers true.

To keep `movement` in range I step it with `Mathf.MoveTowards` toward a target of 1 when showing or 0 when hiding. That lands exactly on the target and never past it. The branch test becomes whether `movement` has reached that target, rather than the two direction-specific comparisons. The frame structure is unchanged: on the frame after `movement` lands, the finishing branch runs, just as it used to run the frame after it crossed. In that branch I also snap `lerpVal` to the target. The curve already gives exactly 0 or 1 at the ends for positive exponents. The snap also covers an exponent of 0, where `Pow(0, 0)` is 1 and the hidden panel would otherwise stop fully on screen.

Simply clamping `movement` after the existing `+=` and `-=` would also work. But that would leave two near-identical branches plus a clamp. `MoveTowards` expresses "head for this end" in one line and removes the asymmetry. I also move the curve into its own small method that takes the progress and the direction. That keeps the Update block readable, and the two explanatory comments can sit next to the formulas they describe.

For the buttons, I collect the four panel buttons once in Start, next to where the show/hide `Button` components are fetched, and give the class a helper that sets `interactable` on all of them. Several other options suggest themselves. A `CanvasGroup` on the panel would also switch off the show/hide buttons, which are children of the same menu object and must keep working while it is hidden. Deactivating the GameObjects would fight with `ToggleOnlineScores`, which activates and deactivates the score tables. It would also lose the buttons' state. Toggling `interactable` matches exactly what the class already does for `shbButton1` and `shbButton2`, so the same mechanism now covers the rest of the panel.

The panel buttons are switched off for the whole slide, alongside the show/hide buttons. In the finishing branch they get `interactable = visibility`. After a show they come back, and after a hide they stay off until the next show completes. Selection after a slide stays on `showHideButton1` in both directions, which is also the one control that can bring the panel back, so a gamepad user is never stranded. Disabling them while the panel moves in is not strictly needed. It does avoid a half-visible Replay button being activated mid-slide, and it mirrors how the toggles are treated.

I also pull the placement code out into a method that takes the eased value. It sets the panel position and both pivots exactly as the current lines do, with the same comments. Update calls it once per slide frame. The helpers go at the end of the class so the public callbacks keep their order.

There are some edge cases. `ToggleOnlineScores` selects `showOnlineScores` or `showLocalScores`, and both are reachable only while the panel is shown, when they are interactable. Restart, MainMenu and Escape disable the canvas but leave the slide state alone. If that happens while the panel is hidden, it reappears hidden with its buttons off, which is consistent, and the toggle still brings it back. The panel starts shown with `movement` and `lerpVal` at 1, so the buttons start interactable, as today. Setting `interactable` to false on every frame of the slide is cheap and follows the existing pattern. A `speed` of 0 or a negative exponent break the slide just as they do now. I leave those values to the inspector.

Two comments need care. The doc comment on `movement` calls it the eased progress, but it is the linear one and `lerpVal` is the eased value. It now also states that `movement` stays within 0..1. The header comment gets a clause saying that the replay, menu and score buttons are non-interactable while the panel is out of view.

A test should pin down several things. After a hide completes, all four panel buttons are non-interactable and both show/hide buttons are interactable. After the following show completes, all six are interactable. `movement` never leaves 0..1 for a large `unscaledDeltaTime`. With exponent 2.5 or 3 the panel position is never NaN and rises steadily during a show. With the default 8 the positions at progress 0.5 match the previous values. At completion the panel sits exactly at the origin or exactly at the hidden offset.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-game panel. Escape or joystick button 7 hides its canvas. ShowHide flips a
  * visibility flag, and Update then eases the panel between its on-screen place and a spot just
- * above its parent, moving both toggle buttons' pivots with it. Update uses unscaled time, so this
+ * above its parent, moving both toggle buttons' pivots with it; while the panel is out of view its
+ * replay, menu and score buttons are non-interactable. Update uses unscaled time, so this
  * works while paused. Restart and MainMenu clear the UI selection, hide the canvas and hand off to
  * the other menu scripts. ToggleOnlineScores swaps which score table is active and selects the
  * button that switches back.
@@ -38,6 +39,9 @@
     Button shbButton1;
     Button shbButton2;
 
+    // Controls on the panel itself; they are only interactable while the panel is fully shown.
+    Button[] panelButtons;
+
     Vector2 visibleV2;
     Vector2 invisibleV2;
     Vector3 zeroV3;
@@ -47,7 +51,8 @@
     bool visibility = true;
     bool oldVisibility = true;
     /// <summary>
-    /// Eased progress from 0 (hidden) to 1 (shown); lerpVal is derived from it.
+    /// Linear progress from 0 (hidden) to 1 (shown), never outside that range; lerpVal is the
+    /// eased value derived from it.
     /// </summary>
     float movement = 1.0f;
 
@@ -65,6 +70,13 @@
             shbButton1 = showHideButton1.GetComponent<Button>();
             shbButton2 = showHideButton2.GetComponent<Button>();
 
+            panelButtons = new Button[] {
+                replayButton.GetComponent<Button>(),
+                menuButton.GetComponent<Button>(),
+                showOnlineScores.GetComponent<Button>(),
+                showLocalScores.GetComponent<Button>()
+            };
+
             mainMenuScript = GameObject.Find("MainMenuKeepAlive").GetComponent<MenuFunctionality>();
             menuButtons = GameObject.Find("MenuScripts").GetComponent<MainMenuButtons>();
 
@@ -97,48 +109,39 @@
             }
         }
 
-        // The slide runs only while the two flags differ; both buttons stay non-interactable until
-        // it ends.
+        // The slide runs only while the two flags differ; both show/hide buttons and the panel's
+        // own controls stay non-interactable until it ends.
         if ((oldVisibility != visibility))
         {
             shbButton1.interactable = false;
             shbButton2.interactable = false;
-
-            if (!visibility && movement > 0.0f)
+            SetPanelButtonsInteractable(false);
+
+            float target = visibility ? 1.0f : 0.0f;
+
+            if (movement != target)
             {
-                movement -= speed*Time.unscaledDeltaTime;
-                // Hiding eases in: with the default exponent 8, movement 0.5 gives lerpVal 0.5^8,
-                // about 0.004, so the panel barely moves at first and then speeds up.
-                lerpVal = Mathf.Pow(movement, exponential);
-            }
-            else if (visibility && movement < 1.0f)
-            {
-                movement += speed*Time.unscaledDeltaTime;
-                // Showing eases out: movement 0.5 gives 1 - (-0.5)^8, about 0.996, so the panel
-                // rushes in and then settles.
-                lerpVal = 1.0f - Mathf.Pow(movement - 1.0f, exponential);
+                // MoveTowards stops exactly on the target, so movement never leaves 0..1.
+                movement = Mathf.MoveTowards(movement, target, speed*Time.unscaledDeltaTime);
+                lerpVal = EasedValue(movement, visibility);
             }
             else
             {
-                // Reached once movement has passed 0 or 1 on an earlier frame; syncing the flags
-                // ends the animation.
+                // Reached on the frame after movement lands on 0 or 1; snapping lerpVal puts the
+                // panel exactly at its end position and syncing the flags ends the animation.
+                lerpVal = target;
                 oldVisibility = visibility;
 
                     shbButton1.interactable = true;
                     shbButton2.interactable = true;
 
+                // Controls stay disabled while out of view so navigation cannot reach them.
+                SetPanelButtonsInteractable(visibility);
+
                 EventSystem.current.SetSelectedGameObject(showHideButton1);
             }
 
-            // lerpVal 0 puts the panel's centre half the parent's height plus half its own height
-            // above the origin, just out of view; 1 puts it at the origin.
-            endGameMenu.transform.localPosition = Vector3.Lerp(new Vector3(0, (rt.rect.height / 2) + (rteg.rect.height / 2), 0), zeroV3, lerpVal);
-
-            // Pivot y runs from 1 (hidden) to 0 (shown) in step with the panel.
-            Vector2 newPivot = Vector2.Lerp(invisibleV2, visibleV2, lerpVal);
-
-            rtshb1.pivot = newPivot;
-            rtshb2.pivot = newPivot;
+            ApplySlide(lerpVal);
         }
 	}
 
@@ -187,4 +190,43 @@
             localScoreTable.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Eases linear progress (0 hidden, 1 shown) into the value the panel is placed by.
+    /// </summary>
+    float EasedValue(float progress, bool showing)
+    {
+        if (showing)
+        {
+            // Showing eases out: progress 0.5 gives 1 - 0.5^8, about 0.996, so the panel rushes
+            // in and then settles. The base 1 - progress is never negative, so odd or fractional
+            // exponents stay inside 0..1.
+            return 1.0f - Mathf.Pow(1.0f - progress, exponential);
+        }
+
+        // Hiding eases in: with the default exponent 8, progress 0.5 gives 0.5^8, about 0.004,
+        // so the panel barely moves at first and then speeds up.
+        return Mathf.Pow(progress, exponential);
+    }
+
+    void ApplySlide(float value)
+    {
+        // value 0 puts the panel's centre half the parent's height plus half its own height
+        // above the origin, just out of view; 1 puts it at the origin.
+        endGameMenu.transform.localPosition = Vector3.Lerp(new Vector3(0, (rt.rect.height / 2) + (rteg.rect.height / 2), 0), zeroV3, value);
+
+        // Pivot y runs from 1 (hidden) to 0 (shown) in step with the panel.
+        Vector2 newPivot = Vector2.Lerp(invisibleV2, visibleV2, value);
+
+        rtshb1.pivot = newPivot;
+        rtshb2.pivot = newPivot;
+    }
+
+    void SetPanelButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in panelButtons)
+        {
+            button.interactable = interactable;
+        }
+    }
 }
